When a booking is corrected or deleted in the payment window, the document's history only receives a fixed label. Nobody can tell afterwards which payment was removed, or what its date, account, subject or amount was before a correction, although the entries written when booking do name account and amount.

The history entry for a deletion should carry the date, account, subject and amount of the deleted booking. The entry for a correction should carry the same values as they were before, plus each value that changed, old and new. Stored bookings and the entries written when booking stay as they are.

I start with what the history gets today. Deleting a booking calls DokumentDal.WriteHistorie with Localization.ZahlungenWindowRes.LöschenZahlung and nothing else, and saving a correction does the same with ÄnderungZahlung. Both are bare labels. The posting side is better: MakeHistorie formats its label together with pBuchung.Konto and pBuchung.Netto before it writes. So a new payment can be recognised in the history, while the two operations that destroy information leave no trace of what was destroyed.

That matters because neither operation keeps the old values anywhere in these lines. The delete branch removes the Buchung from the database and then from AppData.BuchungList. The save branch assigns Datum, Konto, Text and Netto straight over the old ones. Once either has run, the history is the natural place to look, and today it only says that something happened.

Take a booking dated 01.03.2024 on account Bank with subject Überweisung and amount 97, on a machine with German regional settings. Deleting it today writes just the LöschenZahlung label. With the new lines the entry is that label, a blank, and then "01.03.2024; Bank; Überweisung; 97,00". If a document has several payments, the reader can now see which one went.

Now the same booking with the amount corrected to 100. Today the entry is only the ÄnderungZahlung label. Afterwards the label is followed by "01.03.2024; Bank; Überweisung; 97,00 (97,00 -> 100,00)". The first part identifies the booking as it stood before, and the brackets hold only what differs. If the account also moves to Kasse, the brackets read "Bank -> Kasse; 97,00 -> 100,00", in the same order as the leading values.

The order of work inside the save handler is the main trap. The description has to be built before the four assignments, because afterwards the Buchung only knows the new values. I therefore read date, account and subject from the editors into locals once, pass them with vBetrag to the helper that compares them with the booking, and use the same locals for the assignments. What the history reports as new is then exactly what is stored, with no second read of the editors that could drift apart from the first.

For deletion I take the description just before DeleteAsync, inside the existing null check. The object would probably still hold its values after the call, but I do not want to rely on what the data layer does to a deleted item. The text itself is still written only after the loop, where the label is written now, so a failing delete does not leave a history entry claiming success.

Both handlers can reach the history call without having found the booking, since the lookup in AppData.BuchungList uses FirstOrDefault and is followed by a null check. In that case the details stay null and GetHistorieText returns the label alone, which is what is written today. I keep that instead of suppressing the entry, because whether a missing cache item deserves a history line at all is a separate question.

Saving without changing anything also writes an entry today, and it continues to. It now names the booking and has no brackets, so the reader sees that nothing of substance was altered. Dropping the entry would be defensible, but it would be a different decision from the one asked for here.

I considered writing the full state before and the full state after, joined by an arrow. It is slightly less code, but the reader then has to compare two lists of four values to find the one that moved. I also considered naming each field in front of its change. That would need new words for display, and the labels used here come from Localization, so I would either hard-code German or depend on resources that do not exist yet. Since every old value in the brackets also appears in the leading description, the pairs can be matched without field names.

Reusing MakeHistorie is the other obvious route. It does not fit well: it takes only Konto and Netto and reads them from the booking at the moment of the call, which for a correction would be the new state. Extending its text would alter the entries for new payments, Skonto and fees, and nobody needs that. I leave it alone and place the new helpers right behind it, so that everything composing booking texts sits together.

Blank values need a decision. A booking can have an empty account or subject, and joining an empty string would give two separators in a row that look like a mistake. FormatWert turns a blank into "-", so clearing the account shows as "Bank -> -". It also means that null and an empty string count as the same value, which is right here, because the combo box text probably comes back as an empty string where the stored value may be null.

The comparison works on the formatted strings rather than on the raw values. A date that differs only in its time part is not reported, because the short date format hides it, and two amounts that round to the same two decimals are not reported either. I accept that deliberately: a line such as "97,00 -> 97,00" would only confuse. Dates and amounts follow the current culture, as the existing "{1:n2}" format for booking entries already does.

Konto is taken as stored on the Buchung, the same field the booking entries use. For credit documents the account the user picked may be kept in GKonto instead; the history then describes what the save handler really overwrites, which I prefer in a record of changes. One thing still has to be checked: that nothing elsewhere compares history texts with the two bare labels. That is unlikely for a free-text history, and the label stays at the front in any case. The caller that opens the window binds a document and reads UseDruck afterwards, and neither is affected.

A test should pin down the text for a deletion, for a correction of one field, for a correction of several fields in fixed order, and for a save without changes, which must have no brackets. It should also cover an empty subject shown as "-", a null account against an empty one counting as unchanged, and the bare label when there are no details. Fixing the culture in the test is necessary, because both the date and the amount depend on it.

@@ -1,7 +1,9 @@
 /*
  * Records, edits and deletes payment bookings (Buchung) for one Dokument. The Skonto and Gebühr
  * variants also post the remaining amount as a second booking. On exit the window sets the
- * document's payment date, optionally its status, and writes a history entry. DataBind sets
+ * document's payment date, optionally its status, and writes a history entry. Correcting or
+ * deleting a booking writes its own history entry, which carries the date, account, subject and
+ * amount of that booking and, for a correction, the changed values. DataBind sets
  * _dokument, _zahlungen and _view, and the handlers rely on all three. After each change a handler
  * persists the bookings and refreshes the AppData caches. It then calls InternDataBind to rebuild
  * the combo lists and grid, and CalcRestsumme to update tbRestBetrag, which the Skonto and Gebühr
@@ -167,6 +169,10 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                // Values of the deleted booking for the history entry; stays null when the booking
+                // is not found in the cache.
+                string vDetails = null;
+
                 // in db löschen
                 int vIndex = 1;
                 // Walks every row in grid order. The row matching the selected BuchungId has its
@@ -180,6 +186,10 @@
                         Buchung vToDeleteItem = AppData.BuchungList.FirstOrDefault(pX => pX.ID == vItem.BuchungId);
                         if (vToDeleteItem != null)
                         {
+                            // Described before the deletion, so the text does not depend on what
+                            // is left of the item afterwards.
+                            vDetails = GetBuchungDetails(vToDeleteItem);
+
                             await BuchungDal.DeleteAsync(new[] { vToDeleteItem });
                             AppData.BuchungList.Remove(vToDeleteItem);
                         }
@@ -201,7 +211,8 @@
                 {
                     // Adds a history entry, recomputes the document's payment totals from its
                     // remaining bookings and saves the document.
-                    DokumentDal.WriteHistorie(_dokument, Localization.ZahlungenWindowRes.LöschenZahlung);
+                    DokumentDal.WriteHistorie(_dokument,
+                                              GetHistorieText(Localization.ZahlungenWindowRes.LöschenZahlung, vDetails));
                     _dokument.CalcZahlungen();
                     await DokumentDal.UpdateAsync(_dokument);
                 }
@@ -252,6 +263,15 @@
                     }
                 }
 
+                // Read once, so the history entry reports exactly the values that are stored.
+                DateTime vDatum = deZahlungDatum.DateTime;
+                string vKonto = cbZahlungKonto.Text;
+                string vText = cbZahlungBetreff.Text;
+
+                // Old and changed values for the history entry; stays null when the booking is not
+                // found in the cache.
+                string vDetails = null;
+
                 // Only the booking of the selected row is changed (date, Konto, Betreff, amount);
                 // its Nummer stays as it was.
                 foreach (ZahlungViewItem item in _zahlungen)
@@ -261,9 +281,12 @@
                         Buchung vToUpdateItem = AppData.BuchungList.FirstOrDefault(pX => pX.ID == vItem.BuchungId);
                         if (vToUpdateItem != null)
                         {
-                            vToUpdateItem.Datum = deZahlungDatum.DateTime;
-                            vToUpdateItem.Konto = cbZahlungKonto.Text;
-                            vToUpdateItem.Text = cbZahlungBetreff.Text;
+                            // Must run before the assignments, which overwrite the old values.
+                            vDetails = GetÄnderungDetails(vToUpdateItem, vDatum, vKonto, vText, vBetrag);
+
+                            vToUpdateItem.Datum = vDatum;
+                            vToUpdateItem.Konto = vKonto;
+                            vToUpdateItem.Text = vText;
                             vToUpdateItem.Netto = vBetrag;
 
                             await BuchungDal.UpdateAsync(vToUpdateItem);
@@ -274,7 +297,8 @@
                 //Dokument updaten
                 if (_dokument != null)
                 {
-                    DokumentDal.WriteHistorie(_dokument, Localization.ZahlungenWindowRes.ÄnderungZahlung);
+                    DokumentDal.WriteHistorie(_dokument,
+                                              GetHistorieText(Localization.ZahlungenWindowRes.ÄnderungZahlung, vDetails));
                     _dokument.CalcZahlungen();
                     await DokumentDal.UpdateAsync(_dokument);
                 }
@@ -534,6 +558,73 @@
         }
 
         /// <summary>
+        /// Puts the booking details behind a history label. Without details the label is returned
+        /// alone.
+        /// </summary>
+        private static string GetHistorieText(string pText, string pDetails)
+        {
+            return string.IsNullOrEmpty(pDetails) ? pText : pText + " " + pDetails;
+        }
+
+        /// <summary>
+        /// Describes a booking by date, Konto, Betreff and amount, for example
+        /// "01.03.2024; Bank; Überweisung; 97,00". Konto is the stored value, as in MakeHistorie.
+        /// </summary>
+        private static string GetBuchungDetails(Buchung pBuchung)
+        {
+            return string.Join("; ",
+                               FormatWert($"{pBuchung.Datum:d}"),
+                               FormatWert(pBuchung.Konto),
+                               FormatWert(pBuchung.Text),
+                               FormatWert($"{pBuchung.Netto:n2}"));
+        }
+
+        /// <summary>
+        /// Describes a booking that still holds its old values, followed by the values about to
+        /// change in brackets, for example "01.03.2024; Bank; Überweisung; 97,00 (97,00 -> 100,00)".
+        /// The brackets are left out when nothing changes.
+        /// </summary>
+        private static string GetÄnderungDetails(Buchung pBuchung, DateTime? pDatum, string pKonto, string pText, decimal? pNetto)
+        {
+            var vÄnderungen = new List<string>();
+            AddÄnderung(vÄnderungen, $"{pBuchung.Datum:d}", $"{pDatum:d}");
+            AddÄnderung(vÄnderungen, pBuchung.Konto, pKonto);
+            AddÄnderung(vÄnderungen, pBuchung.Text, pText);
+            AddÄnderung(vÄnderungen, $"{pBuchung.Netto:n2}", $"{pNetto:n2}");
+
+            string vDetails = GetBuchungDetails(pBuchung);
+            if (vÄnderungen.Count == 0)
+            {
+                return vDetails;
+            }
+
+            return vDetails + " (" + string.Join("; ", vÄnderungen) + ")";
+        }
+
+        /// <summary>
+        /// Adds "old -> new" to the list when the two values differ as displayed. Null and blank
+        /// count as the same value.
+        /// </summary>
+        private static void AddÄnderung(List<string> pÄnderungen, string pAlt, string pNeu)
+        {
+            string vAlt = FormatWert(pAlt);
+            string vNeu = FormatWert(pNeu);
+
+            if (vAlt != vNeu)
+            {
+                pÄnderungen.Add(vAlt + " -> " + vNeu);
+            }
+        }
+
+        /// <summary>
+        /// Shows a blank value as "-", so a missing part stays visible in the history text.
+        /// </summary>
+        private static string FormatWert(string pValue)
+        {
+            return string.IsNullOrWhiteSpace(pValue) ? "-" : pValue;
+        }
+
+        /// <summary>
         /// Creates the empty list and its view first, sets the view as DataContext, then loads the
         /// rows. The grid is therefore bound to the same list instance that Load later fills.
         /// </summary>
